Four entity classes have string keys that the caller must supply: Segedado, TOL_Bevallas_Kiegeszito, TOL_Jelentes_fejlec and Mutatok. If one is left null, validating the object with its data annotations finds nothing wrong, and whatever fails later need not say which table's key was forgotten. That is worst for the two header classes, whose keys share the name Adoszam_Android. Validation should report a null key on each of the four with a message that names the table and column and says what to set. Objects with a key, even an empty string, must validate as they do today.

Four classes here use a string as their primary key: Segedado through Adozo_kod, TOL_Bevallas_Kiegeszito and TOL_Jelentes_fejlec through Adoszam_Android, and Mutatok through Id. The comments on Segedado and TOL_Bevallas_Kiegeszito already say that the key is not generated and has to be set by the caller. The code does not back that up with anything a person sees when they forget. The Key attribute marks the property as the key, but it is not a validation attribute, so it has no opinion on a null value and no message to give.

The consequence is easy to trace. Take a new Segedado with Adozo_kod left null and run Validator.TryValidateObject on it with all properties included. Under the present lines the key contributes no error, because neither Key nor the plain auto-property checks anything. The mistake then surfaces only when the context deals with the object, and the wording is whatever the framework or the database chooses.

The two header classes make the wording matter. Both keys are called Adoszam_Android, and the existing comment points out that the two tables can even hold equal key strings. A generic text such as "The Adoszam_Android field is required." would therefore fit either class. If a save involves both headers, that text alone does not tell the reader which one is incomplete. The message has to carry the table name as well as the column name.

I put a Required attribute with its own ErrorMessage on each of the four keys. It comes from System.ComponentModel.DataAnnotations, the same namespace that supplies Key, so no import is needed, and the rule sits directly beside the property it describes. The obvious alternative is to throw from the property setters. I don't want that: it would turn four auto-properties into hand-written ones, it would fire on any passing null assignment while an object is still being filled in, and it would never fire for a key that is simply never assigned, which is exactly the case I care about. An object-level Validate method would work too, but it is more code for a rule about one property.

With the new attribute, the same Segedado with a null Adozo_kod yields one error for that key, reading "Segedado.Adozo_kod is missing. The database does not generate this key, so set it before adding the Segedado." A TOL_Jelentes_fejlec with a null key gets a text starting with "TOL_Jelentes_fejlec.Adoszam_Android is missing.", while the other header names TOL_Bevallas_Kiegeszito. A Segedado with Adozo_kod "A1" passes the key check, just as it passes today.

Empty strings need a deliberate decision. By default Required rejects "" and whitespace as well as null, which would refuse values that these classes accept now. I set AllowEmptyStrings to true on all four, so only null counts as missing. Whether an empty key makes sense is a separate question about the data, and I don't want to settle it as a side effect of better messages. The comments say so, because the default behaviour of the attribute would suggest otherwise.

Mutatok differs from the rest, since its Id is also the foreign key to Segedado. Its message should say where the value comes from: the Adozo_kod of the owning Segedado. One case is worth knowing: a Mutatok that has only its Segedado reference assigned still has a null Id, so validating it on its own reports the key as missing until Id is filled in. The columns are primary keys and so cannot be null anyway, which means I expect no change to the schema. Whether the context runs these attributes during a save depends on the framework version and its settings, and that still has to be checked; direct validation works in any case.

A test should validate each of the four classes with a null key and expect exactly one error, attached to the key property, whose text contains both the class name and the property name. It should also pin that "" and an ordinary value like "A1" produce no error, so that nobody drops AllowEmptyStrings by accident. For the two headers it is worth asserting that their messages differ.

@@ -477,9 +477,14 @@
         /// <summary>
         /// The string key is not generated, so it must be set before the object is added. Adding a
         /// second Segedado with an Adozo_kod already in use fails at the latest when saving, as a
-        /// primary-key clash.
-        /// </summary>
-        [Key] public string Adozo_kod { get; set; }
+        /// primary-key clash. A key left null is reported by validation with the message below,
+        /// which names the table and the column. An empty string does not count as missing.
+        /// </summary>
+        [Key]
+        [Required(AllowEmptyStrings = true,
+            ErrorMessage = "Segedado.Adozo_kod is missing. The database does not generate this key, "
+                + "so set it before adding the Segedado.")]
+        public string Adozo_kod { get; set; }
         /// <summary>
         /// No collection here is created by the class itself, so on a new Segedado each is null.
         /// Code that adds a child through the owner must create the collection first.
@@ -599,9 +604,15 @@
     {
         /// <summary>
         /// A string key that is set by the caller, not generated. A duplicate value clashes on the
-        /// primary key, as with Segedado.
-        /// </summary>
-        [Key] public string Adoszam_Android { get; set; }
+        /// primary key, as with Segedado. The message for a null key names this class, because
+        /// TOL_Jelentes_fejlec has a key of the same name and the column alone would not tell the
+        /// two apart. An empty string does not count as missing.
+        /// </summary>
+        [Key]
+        [Required(AllowEmptyStrings = true,
+            ErrorMessage = "TOL_Bevallas_Kiegeszito.Adoszam_Android is missing. The database does not "
+                + "generate this key, so set it before adding the TOL_Bevallas_Kiegeszito.")]
+        public string Adoszam_Android { get; set; }
         public virtual ICollection<Tolt_Osszesitett_Bevallas> Tolt_Osszesitett_Bevallas { get; set; }
         /// <summary>
         /// The same row type also appears in TOL_Jelentes_fejlec's collection, so one
@@ -635,9 +646,15 @@
     {
         /// <summary>
         /// Keyed by Adoszam_Android like TOL_Bevallas_Kiegeszito, so the two header tables can hold
-        /// rows with equal key strings, each in its own table.
-        /// </summary>
-        [Key] public string Adoszam_Android { get; set; }
+        /// rows with equal key strings, each in its own table. This key is set by the caller too,
+        /// and the message for a null key names this class so that it cannot be mistaken for the
+        /// other header. An empty string does not count as missing.
+        /// </summary>
+        [Key]
+        [Required(AllowEmptyStrings = true,
+            ErrorMessage = "TOL_Jelentes_fejlec.Adoszam_Android is missing. The database does not "
+                + "generate this key, so set it before adding the TOL_Jelentes_fejlec.")]
+        public string Adoszam_Android { get; set; }
         /// <summary>
         /// As with Segedado, these collections are null on a new object until created or filled by
         /// loading.
@@ -739,8 +756,15 @@
         /// Id is both this table's key and the foreign key to Segedado, which makes the
         /// relationship one-to-one by a shared key. For example, the Mutatok of the Segedado whose
         /// Adozo_kod is "A1" must have Id "A1", and there cannot be a second one for it.
-        /// </summary>
-        [Key, ForeignKey("Segedado")] public string Id { get; set; }
+        /// Validation reports a null Id with the message below, which says where the value comes
+        /// from. It looks at Id alone, so assigning only the Segedado reference does not satisfy
+        /// it while Id is still null. An empty string does not count as missing.
+        /// </summary>
+        [Key, ForeignKey("Segedado")]
+        [Required(AllowEmptyStrings = true,
+            ErrorMessage = "Mutatok.Id is missing. Set it to the Adozo_kod of the Segedado "
+                + "that this Mutatok belongs to.")]
+        public string Id { get; set; }
         /// <summary>
         /// The owner named in the ForeignKey attribute on Id. A Mutatok whose Id matches no
         /// Segedado cannot be saved while the database enforces the foreign key.
